Saved properties of nullable value types, such as int? or a nullable enum, do not survive a save and load. Nothing in the data says whether a value was set, and loading one throws instead of returning a result. Nullable properties should round-trip, unset ones coming back as null, so optional settings need no magic number. Data for every other type must stay byte-for-byte the same.

A nullable such as int? counts as a value type, so both directions send it down the plain value branch, which knows only "these are the bytes". On the read side type.IsEnum is false for int?, so rawType is the nullable type itself, and Marshal.SizeOf(rawType) throws an ArgumentException because it refuses generic types. On the write side a set int? arrives boxed as a plain int and goes out as 4 bytes with no marker. An unset one leaves raw null, which has no runtime type to take a size from, so it probably fails with a null reference.

The cause is that the format has no place for "no value" in that branch. The header comment already describes a presence byte in front of other objects, so I use the same convention: 0 for unset with nothing after it, 1 followed by the value. I considered unwrapping the nullable type only when reading, which would accept the bytes written for set values today, but an unset value would still have no representation. Reserving some number to mean null would steal a legal value.

Once the marker is dealt with, both methods call themselves with the type from Nullable.GetUnderlyingType. That keeps enum conversion and sizing in one place, so a nullable enum backed by byte takes two bytes when set. Taking ushort? with the value 7, the present code writes 7, 0 and throws on the way back; the new code writes 1, 7, 0 and returns 7. An int? holding null becomes a single 0 byte and reads as success with a null value. The check has to come before the IsValueType test, otherwise nullables would still be caught there.

The stored form of a set nullable does grow by one byte. I accept that because this reader throws on every nullable today, so no such data can be loaded through it. Non-nullable types give null from GetUnderlyingType and fall through to the same branch as before, so their bytes do not move. AsyncObjectList passes a type straight into ReadValue and treats false as failure, and that contract holds: if the marker is missing, or the marker is 1 but the value is cut short, the result is false and not an exception. The header comment says value types go as their bytes, which stops being the whole truth, so it needs a mention of nullables.

Tests should pin a round trip for a set and an unset int?, a nullable enum, and the exact byte counts: five for a set int?, one for an unset one. An attribute ending right after a marker of 1 should give false. A plain int should still take exactly 4 bytes. Lists of nullables probably work through the same calls with their item type, and one mixing set and null items is worth a case to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Writes an object's [AutoSaveLoad] properties (sorted by name) into an Xnd attribute and reads
- * them back. Value types go as their bytes, strings with a length, lists as a count and items,
- * other objects behind a presence byte with their own properties.
+ * them back. Value types go as their bytes, nullable value types as a presence byte and then the
+ * value if there is one, strings with a length, lists as a count and items, other objects behind
+ * a presence byte with their own properties.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,16 @@
             {
                 // A null string is written as an empty one, so it reads back as "".
                 xndAtt.Write((string)value);
+                return;
+            }
+            var valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null)
+            {
+                // A nullable starts with one byte: 0 for no value with nothing after it, 1 when
+                // the value follows as its underlying type; a set int? takes 1 + 4 = 5 bytes.
+                xndAtt.Write((byte)(value == null ? 0 : 1));
+                if (value != null)
+                    WriteValue(xndAtt, valueType, value);
                 return;
             }
             if (type.IsValueType)
@@ -120,6 +131,19 @@
                 var ok = xndAtt.Read(out text);
                 value = text;
                 return ok;
+            }
+            var valueType = Nullable.GetUnderlyingType(type);
+            if (valueType != null)
+            {
+                byte hasValue;
+                if (!xndAtt.Read(out hasValue))
+                    return false;
+                // No value was written; value is still null here, which is what an unset nullable
+                // boxes to, so this counts as success.
+                if (hasValue == 0)
+                    return true;
+                // A boxed underlying value can be assigned to the nullable type as it is.
+                return ReadValue(xndAtt, valueType, out value);
             }
             if (type.IsValueType)
             {
